Attachment 04 export: reject unusable country codes before anything is written

A country code that is not an integer stops the attachment 04 export partway, leaves the records already written in the output, and does not say which row is at fault. Codes that cannot work in the three-digit country slot, including 999, which marks the table total, are not rejected.

Check the codes of tables A and B before the first attachment 04 record. If any is not a whole number from 0 to 998, raise a single FormatException naming the table, position and value of every bad code. Output for acceptable codes must not change.

The weak point is the way CountryCode becomes a number. It is a string, and the record code passes it straight to int.Parse in the middle of building a table A income record. The comment above that call already admits the consequence: anything that is not an integer string throws FormatException, and the lines already written stay written. So one bad code leaves a truncated attachment 04 in the output, and the standard exception from int.Parse does not say which table or country caused it.

There is a second, quieter gap. int.Parse accepts any integer, but the slot is formatted with length 3, and the comment on the table total says that 999 in the country slot and the sequence slot marks that total. A country with code 999 therefore parses without complaint and claims the value reserved for the total. Negative codes and codes above 999 also parse. I still have to check what FixedLengthInt does with them, but no three-digit slot can represent them correctly.

I take two countries in table A with codes "040" and "SI". Today "040" parses to 40 and its records go out, then int.Parse("SI") throws and the export stops with those records already in the writer. With the check in place, nothing from attachment 04 is written, and the FormatException reads: Attachment 04 has invalid country codes: table A, country 2: "SI" is not a whole number from 0 to 998. Whoever maintains the data can go straight to the second country of table A.

The other example is a single country with code "999". Today int.Parse returns 999 and the record is built with the reserved value, so a reader of the file can tell that country's subtotal from the table total only by the label text, not by the country and sequence slots. With the new limit, 999 is greater than MaxCountryCode, which is 998, so the code is reported and no record is written. Code "998" still passes, and so does "0". I keep 0 because it fits the slot and collides with nothing I know of, and I have no grounds to refuse it.

The simplest alternative is to swap int.Parse for a helper with a better message at the point of use. That would improve the text but not the timing, because the failure would still come after earlier records have been written. Skipping the bad country or writing 000 in its place would be worse, since the export would then look complete while its content is wrong. A separate pass over both country lists, before the first record is built, is what actually prevents partial output.

Since that pass visits every country anyway, I collect all the problems in a list and throw once at the end. Stopping at the first bad code would force the user through one export attempt per mistake. CheckCountryCode receives the table letter and a position counted from 1, restarted for table B, because a blank code cannot be found by its value alone. The position refers to the country within its table, not to an income row.

The check must accept exactly what the later parse accepts, apart from the new range. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with a string, so "040" and a code with surrounding blanks still pass. I can therefore leave int.Parse where it is and keep the formatting untouched, and its comment changes to say that it can no longer fail there. Table B probably parses its codes the same way, which is why its list goes through the same check.

I keep FormatException as the exception type because that is what a non-numeric code already raises, so any caller that catches it continues to work. Two cases do change type. A null code makes int.Parse throw ArgumentNullException today, and a number too large for int makes it throw OverflowException. int.TryParse returns false for both, so they end up in the same FormatException as the rest, which seems right for what is one kind of data error.

The guarantee covers this attachment only. DdpoAsciiSerializer creates this class and hands it a writer and the root, and that writer probably carries the other parts of the form too. Records written there before this call are not undone, and discarding the whole output on an exception remains the caller's decision. Empty country lists pass the check, because there is nothing to inspect, and the table total for table A is still written in that case.

A test should use a recording writer and confirm that a bad code in either table leaves it empty, including a bad code that appears only in table B. It should pin the limits by accepting "0" and "998" and rejecting "-1" and "999", and cover null, an empty string and an oversized number. One case with a bad code in each table should verify that the message contains both entries with the right positions. Finally, a valid input with "040" should produce the same lines as before.

@@ -5,7 +5,11 @@
  * Income records and both kinds of total share one layout: a text slot of 100 positions followed
  * by the excluded income and excluded expenses amounts. Every record begins with the same key of
  * taxpayer, economic zone and period end.
+ * The country codes of both tables are checked before the header is written, so an unusable code
+ * never leaves a partly written attachment.
  */
+using System;
+using System.Collections.Generic;
 using static Quataza.Classes.Common.V006.DoubleTaxTableData;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common;
@@ -17,6 +21,23 @@
 {
     class DdpoAtt04AsciiSerializer : AsciSerializer
     {
+        // Highest code a country may have. The country slot holds three digits, and 999 in it
+        // marks the table total.
+        private const int MaxCountryCode = 998;
+
+        // Adds an entry to errors when countryCode cannot be written to the country slot. The row
+        // is the position of the country within its table, counted from 1, so that a blank code
+        // can be found as well. int.TryParse accepts the same strings as the int.Parse calls that
+        // format the records.
+        private static void CheckCountryCode(string table, int row, string countryCode, List<string> errors)
+        {
+            int code;
+            if (!int.TryParse(countryCode, out code) || code < 0 || code > MaxCountryCode)
+            {
+                errors.Add($"table {table}, country {row}: \"{countryCode}\" is not a whole number from 0 to {MaxCountryCode}");
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root x = (Root)root;
@@ -25,6 +46,28 @@
             // Shared key prefix, computed once and placed at the start of every record.
             var keyStart = x.GetEdpTaxPayer().Item + FixedLengthInt(x.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(x.Envelope.Body.DOD_DDPO.PeriodEnd);
             var s = "";
+
+            // All country codes are checked before the first record is written. Every bad code is
+            // collected, so that the data can be corrected in one go.
+            var errors = new List<string>();
+            int row = 0;
+            foreach (CountryRowData countryRow in att04.TableA.CountryList)
+            {
+                row++;
+                CheckCountryCode("A", row, countryRow.CountryCode, errors);
+            }
+
+            row = 0;
+            foreach (CountryRowData countryRow in att04.TableB.CountryList)
+            {
+                row++;
+                CheckCountryCode("B", row, countryRow.CountryCode, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Attachment 04 has invalid country codes: " + string.Join("; ", errors));
+            }
 
             s = keyStart;
             s += "004";
@@ -61,10 +104,9 @@
                     // The table letter is written with two leading blanks, which makes it three
                     // characters, like the numeric fields around it.
                     s += "  A";
-                    // int.Parse requires CountryCode to be an integer string. Anything else throws
-                    // FormatException, and the lines already written stay written. Leading zeros
-                    // are lost in the parse, so "040" becomes 40 before it is formatted with
-                    // length 3.
+                    // The check before the header ensures that CountryCode is a whole number from
+                    // 0 to MaxCountryCode, so int.Parse does not fail here. Leading zeros are lost
+                    // in the parse, so "040" becomes 40 before it is formatted with length 3.
                     s += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
                     s += FixedLengthInt(zap, 3);
                     s += "000";
@@ -102,7 +144,8 @@
             }
 
             // The table total uses 999 in both the country slot and the sequence slot. It is
-            // written even when CountryList is empty.
+            // written even when CountryList is empty. No country can take the same key, because
+            // the check before the header rejects 999 as a country code.
             s = keyStart;
             s += "004";
             s += "002";
